When a text is not yet translated into the player's language, the game shows the raw key, so the player reads an internal identifier, and any formatted values such as amounts are lost. Untranslated texts should appear in a language the player can probably read: the other Chinese variant first for Traditional and Simplified Chinese, then en-US for everyone, and the key only when none of these has a text. This should hold both for single texts and for whole sheets fetched as a table. Reading a specifically named column must keep giving that column's value or the key.

GetString asks GetStringWithLanguage for the text in CurrentLanguage and uses whatever comes back. That method looks at exactly one column. If the sheet is missing, the row is missing, the column is unknown, the row is too short or the cell is empty, it returns the key. So one blank cell in a translation puts an internal identifier on screen, even when the same row holds a perfectly good text two cells to the left.

A concrete case: a sheet whose header is Key, en-US, zh-TW, ja-JP, with a row gift_left whose en-US cell is "{0} gifts left" and whose other two cells are empty. With ja-JP chosen, GetString(sheet, "gift_left", 5) finds column 3, sees an empty cell and gets "gift_left" back. string.Format then runs on "gift_left", which has no placeholder, so the 5 disappears as well. The player loses the wording and the number.

Under the new lookup the same call finds nothing in ja-JP, finds no related language for it, and then reads the en-US cell. The text is "{0} gifts left" and the result is "5 gifts left". The formatting step itself needs no change, because it simply receives a usable text instead of a key.

The obvious place to add a fallback is GetStringWithLanguage, since both GetString and GetTabTable go through it. That would be wrong. Its language argument is really a column name, and callers use it for columns that are not languages: the country screens read "code" from the Country sheet, and the character panel reads "coach-face" from Tutorial and converts the result to an integer with a default of 0. If a missing face cell fell through to en-US, that caller would receive a line of dialogue in place of a face number. Today it receives the key, and it must go on doing so.

So I separate the two questions. FindText answers the narrow one: does this row have a text in this column, yes or null. GetStringWithLanguage becomes that answer, or the key. GetCurrentText answers the wider one for the player's own language by trying several columns through FindText, and only GetString and GetTabTable use it. Returning null from FindText matters, because the key is not a reliable sign of a missing text: a cell may legitimately hold the same characters as its key, and comparing against the key would skip past that valid translation.

For the order, DEFAULT_LANGUAGE is already what CurrentLanguage gives when no language has been chosen, so it is the natural last language to try. For Chinese I put one step before it. A reader of zh-TW is generally better served by the zh-CN text than by English, and the reverse holds too. A small CLOSE_LANGUAGES map states this in one place, and a language without an entry goes straight to the default. With zh-TW chosen and a row holding only "Gift" in en-US and "礼物" in zh-CN, the present code shows the key and the new code shows "礼物".

I considered building a general list of languages for each player choice and walking through it. With one related language at most and a single default, that needs either a new list on every call or a cached one that has to be reset when the language changes. Three direct lookups say the same thing with no state to keep in step, and the second and third only happen when the earlier ones come up empty.

The edge cases follow from FindText keeping the present conditions. A missing sheet or an absent row gives null for every column, so the key still comes out. A row cut short, with fewer cells than the header, counts as missing for the columns it does not reach and can still fall back to an earlier one. A null key still gives an empty string in both public paths. When the current language is en-US, the last step repeats a lookup that has already failed, which is harmless and not worth a special condition. A stored language that the sheet has no column for now yields English instead of a key.

GetTabTable needs the same treatment, otherwise a country name fetched in the table could appear as a key while the same name fetched alone appears in English. It still contains one entry for every row in the sheet, so the set of keys does not move; only values that used to equal the key for want of a translation can differ. The label helpers probably obtain their text through GetString and would then pick this up without further work.

There are two consequences to weigh. A caller that compares the result of GetString with the key to detect an untranslated text would now see fallback text; whether any caller does that still has to be checked. Also, a fallback text is now passed to string.Format where a bare key was before, so a malformed placeholder in an en-US cell could throw for a player whose own cell is blank. An English-speaking player already meets that same fault today, so it is a mistake in the sheet to correct and not something to hide here.

The comments need care too, because several of them promise the current language only. The class summary states outright that a text missing there shows as the key, which stops being true. The summaries on GetString and GetTabTable should mention the fallback, and the one on GetStringWithLanguage should say that only the given column is read, so that nobody later merges the two paths again.

A test should pin down the order: own language present, then only the other Chinese variant and en-US present, then only en-US, then nothing. It should check that ja-JP never picks up Chinese, that arguments are filled into a fallback text, that the table and the single lookup agree for each key, and above all that a blank "code" or "coach-face" cell still returns the key from GetStringWithLanguage even when en-US has a text in that row.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The game's text. Each sheet is a tab-separated text file in Resources/Localization/: the first row names the
 	/// columns (Key, then one column a language such as en-US, or another column such as code), each further row is
-	/// a key and its texts. A key with no text in the current language shows as the key itself.
+	/// a key and its texts. A key with no text in the current language shows in a close language, then in the
+	/// default language, and only as the key itself when none of them has a text.
 	/// </summary>
 	public static class Localization
 	{
@@ -31,6 +32,16 @@
 		const string DEFAULT_LANGUAGE = "en-US";
 		const string RESOURCE_FOLDER = "Localization/";
 
+		/// <summary>
+		/// The language to try before DEFAULT_LANGUAGE when a text is missing, for languages whose readers
+		/// can mostly read another one.
+		/// </summary>
+		static readonly Dictionary<string, string> CLOSE_LANGUAGES = new Dictionary<string, string>
+		{
+			{ "zh-TW", "zh-CN" },
+			{ "zh-CN", "zh-TW" },
+		};
+
 		class Sheet
 		{
 			public List<string> columns = new List<string>();
@@ -70,11 +81,12 @@
 
 		#region Strings
 		/// <summary>
-		/// The key's text in the current language, formatted with args when there are any.
+		/// The key's text in the current language, formatted with args when there are any. A text missing there
+		/// is taken from a close language or the default language; the key itself when those have none either.
 		/// </summary>
 		public static string GetString(string sheet, string key, params object[] args)
 		{
-			string text = GetStringWithLanguage(sheet, key, CurrentLanguage);
+			string text = GetCurrentText(sheet, key);
 			if (args != null && args.Length > 0)
 				return string.Format(text, args);
 			return text;
@@ -82,25 +94,18 @@
 
 		/// <summary>
 		/// The key's text in the given column; the key itself when the sheet, key or text is missing.
+		/// Only that column is read, as it may hold something other than a language (code, for example).
 		/// </summary>
 		public static string GetStringWithLanguage(string sheet, string key, string language)
 		{
 			if (key == null)
 				return string.Empty;
 
-			Sheet table = GetSheet(sheet);
-			string[] row;
-			if (table == null || !table.rows.TryGetValue(key, out row))
-				return key;
-
-			int column = table.columns.IndexOf(language);
-			if (column < 0 || column >= row.Length || string.IsNullOrEmpty(row[column]))
-				return key;
-			return row[column];
-		}
-
-		/// <summary>
-		/// Every key of the sheet with its text in the current language.
+			return FindText(GetSheet(sheet), key, language) ?? key;
+		}
+
+		/// <summary>
+		/// Every key of the sheet with its text in the current language, with the same fallback as GetString.
 		/// </summary>
 		public static Hashtable GetTabTable(string sheet)
 		{
@@ -110,7 +115,7 @@
 				return table;
 
 			foreach (string key in data.rows.Keys)
-				table[key] = GetStringWithLanguage(sheet, key, CurrentLanguage);
+				table[key] = GetCurrentText(sheet, key);
 			return table;
 		}
 
@@ -135,6 +140,42 @@
 				string language = GetLanguage();
 				return language == NO_LANGUAGE ? DEFAULT_LANGUAGE : language;
 			}
+		}
+
+		/// <summary>
+		/// The key's text in the current language, else in its close language, else in the default language;
+		/// the key itself when none of them has a text.
+		/// </summary>
+		static string GetCurrentText(string sheet, string key)
+		{
+			if (key == null)
+				return string.Empty;
+
+			Sheet table = GetSheet(sheet);
+			string language = CurrentLanguage;
+			string text = FindText(table, key, language);
+
+			string closeLanguage;
+			if (text == null && CLOSE_LANGUAGES.TryGetValue(language, out closeLanguage))
+				text = FindText(table, key, closeLanguage);
+			if (text == null)
+				text = FindText(table, key, DEFAULT_LANGUAGE);
+			return text ?? key;
+		}
+
+		/// <summary>
+		/// The key's text in the given column, or null when the sheet, key or text is missing.
+		/// </summary>
+		static string FindText(Sheet table, string key, string language)
+		{
+			string[] row;
+			if (table == null || !table.rows.TryGetValue(key, out row))
+				return null;
+
+			int column = table.columns.IndexOf(language);
+			if (column < 0 || column >= row.Length || string.IsNullOrEmpty(row[column]))
+				return null;
+			return row[column];
 		}
 
 		static Sheet GetSheet(string name)
